Once a message's expiry has fired or been cancelled, it cannot be started again. A later `StartExpiry` quietly returns false even though the timeout handler is still subscribed and a period is set. The only workaround is to subscribe the handler again, and that makes it run twice on the next timeout.

Cancelling or changing the period also does not stop a timer callback that is already queued, and the timer state is touched from the thread pool without any synchronisation.

Wanted: expiry can be started again after a timeout or a cancel, and cancelled expiries never raise the event.

Today the timer's lifetime is tied to the subscription. The event's add accessor creates a disabled `Timer` the first time a non-null handler arrives. `StartExpiry` only calls `Change` on that timer, and only when `m_objTimer` is not null. `CancelExpiry`, however, disposes the timer and sets `m_objTimer` to null. The timer callback calls `CancelExpiry` as its first step. So after one timeout, or after any explicit cancel, the message is left with handlers subscribed but no timer at all.

Here is a concrete case. A handler is subscribed, `ExpirationPeriod` is set to 30 seconds and `StartExpiry` returns true. Thirty seconds later `OnSMSMessageTimeout` runs, disposes the timer and raises the event. If the handler (or anything else) then calls `StartExpiry` to wait for another period, the condition `_expirationPeriod != null && m_objTimer != null` is false, and it returns false without arming. The same happens for StartExpiry, then CancelExpiry, then StartExpiry: the second call returns false.

The comment on the callback claims a handler "may resubscribe or call StartExpiry again". Calling StartExpiry does not work. Resubscribing does create a fresh timer, but the handler is still in `m_dlgSMSMessageTimeout`. Adding it again combines it a second time, and the next timeout invokes it twice.

There is a second, quieter problem. `System.Threading.Timer` callbacks run on the thread pool. If a callback has already been queued when someone calls `CancelExpiry`, removes the last handler, or sets a new `ExpirationPeriod`, it still runs. The period setter only calls `Change(Timeout.Infinite, Timeout.Infinite)`, and the callback does not check whether it is still wanted. Nothing guards `m_objTimer` against concurrent use either. `StartExpiry` can pass its null check just before the callback's `CancelExpiry` nulls the field, and then it either dereferences null or calls `Change` on a disposed timer.

One fix the code suggests is to make `CancelExpiry` merely disarm with `Change(Infinite, Infinite)` and keep one timer per subscription. That fixes re-arming, but not the stale callback. A single long-lived timer always carries the same state object, so a queued callback cannot tell whether it belongs to the current arming or to one that was cancelled or replaced.

I prefer to give each arming its own timer and its own token. `StartExpiry` creates a new `object` as the token and passes it as the timer state. It stores the token in a new field, `m_objExpiryToken`. The callback compares its state with the current token under a lock and returns at once if they differ. `CancelExpiry` disposes the timer and clears the token. This makes "cancelled means it will not fire" hold even for a callback that was already queued.

The timer's lifetime moves from "while a handler is subscribed" to "while expiry is armed". The add accessor therefore no longer creates a timer and only combines the delegate. It keeps the existing try/catch so that subscribing still swallows exceptions as before. `StartExpiry` now checks `m_dlgSMSMessageTimeout != null` instead of `m_objTimer != null`. It still returns false when no handler is subscribed or no period is set, so the rule that handlers must come first stays as it is. The remove accessor calls `CancelExpiry` once the last handler is gone. That keeps the documented rule that a later `StartExpiry` returns false until a handler is added again, because the handler check now enforces it.

For synchronisation I add a private `m_objTimerLock` object. The add and remove accessors, `StartExpiry`, `CancelExpiry`, the period setter and the callback's token check all take it. `CancelExpiry` is called from inside locked regions, which is fine because `Monitor` is re-entrant. The callback copies the handler delegate while holding the lock and invokes it after releasing it. That way a handler that calls `StartExpiry` or unsubscribes cannot deadlock against another thread, and a slow handler does not block cancels.

When `StartExpiry` is called while a timer is already armed, it cancels the old one first and then creates the new one. The old callback, if queued, sees a stale token and does nothing. So each `StartExpiry` still yields at most one timeout, and the latest call wins. The new timer is created with `(TimeSpan)_expirationPeriod` and the same `new TimeSpan(-1)` period the old `Change` call used, so the one-shot behaviour is unchanged.

A due time of zero could let the callback start before the token is stored. But the callback must take the lock, and `StartExpiry` holds it until after `m_objExpiryToken` is assigned, so the callback then sees the matching token. A negative period still throws from the `Timer` constructor, as it threw from `Change` before. By then `CancelExpiry` has already run, so the message is left cleanly unarmed.

The period setter now sets the value and calls `CancelExpiry` under the lock, instead of calling `Change` on the timer. Callers keep the documented contract that a new period needs a new `StartExpiry`, and stale callbacks are now suppressed too.

The deserialization constructor already calls `CancelExpiry`. It has no `this(...)` chaining, so the field initializer for the lock runs before it, and the call stays safe. A deserialized message has neither timer nor handlers. Expiry works once a handler is subscribed and `StartExpiry` is called, and I update its comment to say so.

Several comments become false and need mending: the file header, the accessor comments, the period doc, the `StartExpiry` and `CancelExpiry` docs, and the callback doc, which currently says the state is the message itself. Serialization is untouched: the timer and the token are never written, and the keys stay the same.

Tests should pin down the following. With a handler and a short period, StartExpiry, wait for the event, then StartExpiry again: it returns true and the handler fires exactly once more. StartExpiry, then CancelExpiry, then StartExpiry returns true. Cancelling before the due time means no event at all. Setting `ExpirationPeriod` while armed means no event until a new `StartExpiry`. Removing the last handler makes `StartExpiry` return false. Calling StartExpiry twice in a row fires only once.

@@ -2,9 +2,11 @@
  * Represents one SMS waiting in a queue: the recipient, the text, an optional byte payload, its
  * status, and a list of reply prefixes it waits for. It can also raise a one-shot timeout event.
  * Every public constructor passes its arguments to the six-argument one, which builds the byte
- * payload from the text when none is given. The expiry timer exists only while a timeout handler
- * is subscribed. StartExpiry arms that timer, and when it fires the timer is disposed before the
- * handlers run. Custom serialization stores each field under a named key and leaves out the timer;
+ * payload from the text when none is given. Expiry needs a subscribed timeout handler. Each
+ * StartExpiry arms a fresh one-shot timer that replaces any earlier one; CancelExpiry, a new
+ * expiration period or removing the last handler disarms it, and a timer that fires after being
+ * disarmed or replaced raises nothing. Expiry can be started again after a timeout or a cancel.
+ * Custom serialization stores each field under a named key and leaves out the timer;
  * the protected constructor reads the same keys back.
  */
 using System;
@@ -52,6 +54,17 @@
 		private eStatus m_enmStatus = eStatus.Unknown;
 		private System.Threading.Timer m_objTimer;
 		/// <summary>
+		/// Guards m_objTimer, m_objExpiryToken, the expiration period and the handler list, because
+		/// the timer callback runs on a thread-pool thread while callers may start, cancel or
+		/// unsubscribe at the same time.
+		/// </summary>
+		private readonly object m_objTimerLock = new object();
+		/// <summary>
+		/// Identifies the current arming. Each StartExpiry passes a new token as the timer state, and
+		/// a callback whose state is not the current token belongs to a cancelled or replaced timer.
+		/// </summary>
+		private object m_objExpiryToken;
+		/// <summary>
 		/// Holds strings that IsReplyExpected compares as prefixes against incoming replies.
 		/// </summary>
 		private ArrayList m_objExpectedReplies;
@@ -63,20 +76,16 @@
 
 		public event dlgSMSMessageTimeout SMSMessageTimeout
 		{
-			// Creates the timer lazily, and only when no timer exists and the handler is non-null.
-			// The timer starts disabled (due time -1), so nothing fires until StartExpiry arms it.
-			// Any exception raised while subscribing is swallowed.
+			// Only records the handler. The timer itself is created by StartExpiry, so nothing fires
+			// until expiry is started. Any exception raised while subscribing is swallowed.
 			add
 			{
 				try
 				{
-					if (m_objTimer == null && value != null)
+					lock (m_objTimerLock)
 					{
-						TimerCallback objTimerCallback = new TimerCallback(OnSMSMessageTimeout);
-						m_objTimer = new Timer(objTimerCallback, this, -1, -1);
+						m_dlgSMSMessageTimeout += value;
 					}
-
-					m_dlgSMSMessageTimeout += value;
 				}
 				catch (Exception)
 				{
@@ -84,13 +93,15 @@
 			}
 			remove
 			{
-				m_dlgSMSMessageTimeout -= value;
-				// Once the last handler is removed, the timer is disposed, so a later StartExpiry
-				// returns false until a handler is added again.
-				if (m_dlgSMSMessageTimeout == null && m_objTimer != null)
-				{
-					m_objTimer.Dispose();
-					m_objTimer = null;
+				lock (m_objTimerLock)
+				{
+					m_dlgSMSMessageTimeout -= value;
+					// Once the last handler is removed, any armed expiry is cancelled, and a later
+					// StartExpiry returns false until a handler is added again.
+					if (m_dlgSMSMessageTimeout == null)
+					{
+						CancelExpiry();
+					}
 				}
 			}
 		}
@@ -131,13 +142,13 @@
 
 		/// <summary>
 		/// Read IsExpirable first, because unboxing a null _expirationPeriod to TimeSpan throws.
-		/// Setting a new period disarms a running timer, so StartExpiry must be called again to
-		/// apply it.
+		/// Setting a new period cancels a running expiry, including a timeout that is already about
+		/// to fire, so StartExpiry must be called again to apply it.
 		/// </summary>
 		public TimeSpan ExpirationPeriod
 		{
 			get { return (TimeSpan)_expirationPeriod; }
-			set { _expirationPeriod = value; if (m_objTimer != null) m_objTimer.Change(Timeout.Infinite, Timeout.Infinite); }
+			set { lock (m_objTimerLock) { _expirationPeriod = value; CancelExpiry(); } }
 		}
 
 		public bool IsExpirable
@@ -283,8 +294,8 @@
 			_datestamp = info.GetDateTime("_datestamp");
 			_encryptedPhoneNumber = info.GetString("_encryptedPhoneNumber");
 			_expirationPeriod = info.GetValue("_expirationPeriod", typeof(System.TimeSpan));
-			// A deserialized message starts with no timer. Expiry only works again after a timeout
-			// handler is subscribed.
+			// A deserialized message starts with no timer and no handlers. Expiry only works again
+			// after a timeout handler is subscribed and StartExpiry is called.
 			CancelExpiry();
 			m_strSiteName = info.GetString("m_strSiteName");
 			m_enmStatus = (eStatus)info.GetValue("m_enmStatus", typeof(eStatus));
@@ -356,31 +367,46 @@
 		}
 
 		/// <summary>
-		/// Arms the timer to fire once after the expiration period. It returns false without arming
-		/// when the message has no period or no subscribed handler, so handlers must be added
-		/// first.
+		/// Arms a fresh one-shot timer to fire after the expiration period, replacing any timer that
+		/// is already armed. It returns false without arming when the message has no period or no
+		/// subscribed handler, so handlers must be added first. It may be called again after a
+		/// timeout or a CancelExpiry without resubscribing.
 		/// </summary>
 		public bool StartExpiry()
 		{
 			bool blnOk = false;
-			if (_expirationPeriod != null && m_objTimer != null)
-			{
-				blnOk = m_objTimer.Change((TimeSpan)_expirationPeriod, new TimeSpan(-1));
+			lock (m_objTimerLock)
+			{
+				if (_expirationPeriod != null && m_dlgSMSMessageTimeout != null)
+				{
+					CancelExpiry();
+					object objToken = new object();
+					TimerCallback objTimerCallback = new TimerCallback(OnSMSMessageTimeout);
+					m_objTimer = new Timer(objTimerCallback, objToken, (TimeSpan)_expirationPeriod, new TimeSpan(-1));
+					m_objExpiryToken = objToken;
+					blnOk = true;
+				}
 			}
 			return blnOk;
 		}
 
 		/// <summary>
-		/// Also used as the timer's first step on firing. This makes each StartExpiry produce at
-		/// most one timeout event.
+		/// Disarms any pending expiry. A timer callback that is already queued finds its token no
+		/// longer current and raises nothing. Handlers stay subscribed, so StartExpiry can arm the
+		/// message again. Also used as the timer's first step on firing, which makes each
+		/// StartExpiry produce at most one timeout event.
 		/// </summary>
 		public void CancelExpiry()
 		{
-			if (m_objTimer != null)
-			{
-				m_objTimer.Dispose();
-			}
-			m_objTimer = null;
+			lock (m_objTimerLock)
+			{
+				if (m_objTimer != null)
+				{
+					m_objTimer.Dispose();
+				}
+				m_objTimer = null;
+				m_objExpiryToken = null;
+			}
 		}
 
 		/// <summary>
@@ -468,17 +494,28 @@
 		#region ISerializable custom methods
 
 		/// <summary>
-		/// The state passed to the timer is this message, so sender is the same object as this. The
-		/// timer is disposed before handlers are invoked, which means a handler may resubscribe or
-		/// call StartExpiry again.
-		/// </summary>
-		private void OnSMSMessageTimeout(object sender)
-		{
-			(sender as SMSMessage).CancelExpiry();
-			if (m_dlgSMSMessageTimeout != null)
+		/// The state passed to the timer is the token of the arming that created it. A callback
+		/// whose token is no longer current raises nothing. Otherwise the timer is disposed before
+		/// handlers are invoked outside the lock, so a handler may call StartExpiry again without
+		/// resubscribing.
+		/// </summary>
+		private void OnSMSMessageTimeout(object a_objState)
+		{
+			dlgSMSMessageTimeout dlgHandlers;
+			lock (m_objTimerLock)
+			{
+				if (a_objState != m_objExpiryToken)
+				{
+					return;
+				}
+				CancelExpiry();
+				dlgHandlers = m_dlgSMSMessageTimeout;
+			}
+
+			if (dlgHandlers != null)
 			{
 				SMSMessageEventArgs objEventArgs = new SMSMessageEventArgs(this);
-				m_dlgSMSMessageTimeout(this, objEventArgs);
+				dlgHandlers(this, objEventArgs);
 			}
 		}
 
